The statistics window has five tabs (overview, finance, comments, items, extras), but the only way to move between them is to tap each tab button. Nothing steps to the next or previous tab, so arrow buttons or a swipe cannot be wired to it. The five tab handlers are also near-identical copies, so any such addition would need the same tab logic repeated a sixth and seventh time. Stepping forward and back should be possible, wrapping at both ends, and it should do nothing while the window is closed. Choosing a tab directly must look and sound exactly as it does today.

Today each of StatisticsTab1 through StatisticsTab5 does the same job with different constants. Each one activates one of the five sliders and deactivates the other four, writes a fixed title ("OVERVIEW", "FINANCE", "COMMENTS", "ITEMS", "EXTRAS"), plays the click sound, and activates its own tab page while deactivating the rest. It gives its own button image selectedTab and the others unSelectedTab. Finally it sets the side pipe's "State" to 0 for the overview and 1 for every other tab. None of the handlers takes a parameter, so each tab is reachable only through its own button.

I want relative navigation: a "next" and a "previous" entry point that can be hooked to arrow buttons or a swipe gesture in the scene. To build that I need two things the code lacks. The first is a way to show a tab by number. The second is a way to find out which tab is showing right now.

The obvious shortcut is to leave the five handlers alone and write next/previous as a switch that calls StatisticsTab1..5. That adds a third copy of the tab-number mapping on top of the five bodies that already encode it. I would rather move the body into one private method that takes the tab number, and have each public StatisticsTabN call it with its own number. The handlers keep their names and signatures, so any button that calls them in the scene keeps working. The shared method is then the single place that decides what "show tab N" means, and next and previous go through that same path.

In the shared method, every slider and tab page gets SetActive(tab == N). Every button image gets selectedTab when tab == N and unSelectedTab otherwise. The title comes from a small static array of the five titles in tab order, indexed with tab - 1. The side pipe gets 0 when tab == 1 and 1 otherwise. I keep the original order of operations: sliders, then title, then click sound, then pages and sprites, then side pipe. That way nothing that listens for activation sees a different sequence than it does now.

The comment at the top of StatisticsTab1 says each tab shows exactly one slider and one page and that StatisticsOnOff relies on that when it reopens. That statement now describes the shared method, so the comment moves there. The "overview is the only tab with state 0" remark moves next to the side pipe line for the same reason.

To find the current tab I check the tab pages for 2 through 5 and fall back to 1. If somehow no page is active, stepping then starts from the overview, which is the same tab that holds side pipe state 0. I read activeSelf rather than activeInHierarchy. The pages are probably children of the statistics window, and activeSelf reports the page's own flag regardless of whether the parent is showing. StatisticsOnOff keeps using activeInHierarchy, but it does so only after it has activated the window, so both readings agree there.

Stepping itself is modular arithmetic over the title count: ((current - 1 + step + count) % count) + 1, where step is +1 or -1. Adding count before the modulo keeps the left operand non-negative, because C#'s % keeps the sign of the dividend. Using the array length as the count ties the wrap point to the number of titles, so the two cannot drift apart.

Here are two examples with the new lines. With EXTRAS showing (tab 5), "next" gives (5 - 1 + 1 + 5) % 5 + 1 = 10 % 5 + 1 = 1: OVERVIEW, side pipe state 0, first slider visible. With OVERVIEW showing (tab 1), "previous" gives (1 - 1 - 1 + 5) % 5 + 1 = 4 + 1 = 5: EXTRAS, side pipe state 1, fifth slider visible. Under the present lines neither move exists. The only route from EXTRAS to OVERVIEW is tapping the first tab button, which runs StatisticsTab1 and gives the same end state as the wrapped "next" does now.

Tapping a tab directly must not change. Take a tap on the FINANCE button. Today StatisticsTab2 shows statistics2slider and hides the other four, writes "FINANCE", clicks, and activates statisticsTab2 with the selected sprite and the other four unselected. It then sets State 1. With the new lines StatisticsTab2 calls the shared method with 2. For N = 2 the comparisons are true only for the second slider, page and sprite, the array's second entry is "FINANCE", and 2 != 1 gives State 1. The result is identical, and the same check holds for the other four tabs.

Stepping should do nothing while the statistics window is closed. Otherwise a stray call would silently change the remembered tab and play a click. StatisticsOnOff deliberately preserves the last tab across close and reopen. The step method therefore returns early when statistics is not active in the hierarchy. I do not add that guard to the direct StatisticsTabN handlers. Their buttons live inside the window, and adding a guard there would be a behaviour change the task does not ask for.

One step plays one click, because the shared method plays the sound exactly as each handler did. Stepping therefore sounds like tapping a tab. I do not add a makeSound flag like the store tabs have, since nothing here needs a silent switch.

I leave StatisticsOnOff alone. Its reopen branch sets the slider and side pipe for whichever page is active but does not rewrite the title or play a second click. Routing it through the shared method would add an extra click sound on every open. The remembered title is already correct because the last tab choice set it. Its comment saying tabs 2 to 5 use state 1, "which matches what the StatisticsTab methods set", stays true.

The new public methods take no arguments, so a UI Button can call them directly from the inspector. The static title array is private to the partial class and adds no stored data. Nothing is written to PlayerPrefs, and the saved CurrentCam handling further down is untouched.

A test should check that each StatisticsTabN leaves exactly one slider and one page active, with the correct title, sprite assignment and side pipe state. It should check that "next" from tab 5 lands on tab 1 and "previous" from tab 1 lands on tab 5. It should check that stepping with the window closed changes nothing. It should also check that with no page active, "next" goes to tab 2, since the fallback reads that as tab 1.

@@ -74,110 +74,83 @@
 		UpdateAllButtonAnimators ();
 	}
 	public void StatisticsTab1(){
-		// Each tab method shows exactly one slider and one tab page and gives only its own button
-		// the selected sprite. StatisticsOnOff relies on exactly one tab being active when it
-		// reopens.
-		statistics1slider.gameObject.SetActive (true);
-		statistics2slider.gameObject.SetActive (false);
-		statistics3slider.gameObject.SetActive (false);
-		statistics4slider.gameObject.SetActive (false);
-		statistics5slider.gameObject.SetActive (false);
-		statisticsTitleText.text = "OVERVIEW";
+		ShowStatisticsTab (1);
+	}
+	public void StatisticsTab2(){
+		ShowStatisticsTab (2);
+	}
+	public void StatisticsTab3(){
+		ShowStatisticsTab (3);
+	}
+	public void StatisticsTab4(){
+		ShowStatisticsTab (4);
+	}
+	public void StatisticsTab5(){
+		ShowStatisticsTab (5);
+	}
+	/// <summary>
+	/// Steps to the statistics tab after the current one, wrapping from EXTRAS back to OVERVIEW.
+	/// </summary>
+	public void StatisticsNextTab(){
+		StepStatisticsTab (1);
+	}
+	/// <summary>
+	/// Steps to the statistics tab before the current one, wrapping from OVERVIEW to EXTRAS.
+	/// </summary>
+	public void StatisticsPreviousTab(){
+		StepStatisticsTab (-1);
+	}
+	// Titles of the statistics tabs, in tab order. Tab N uses entry N - 1.
+	static readonly string[] statisticsTabTitles = { "OVERVIEW", "FINANCE", "COMMENTS", "ITEMS", "EXTRAS" };
+	void StepStatisticsTab(int step){
+		// Stepping while the window is closed would silently change the tab remembered for the
+		// next StatisticsOnOff, so it is ignored.
+		if (statistics.activeInHierarchy == false) {
+			return;
+		}
+		int count = statisticsTabTitles.Length;
+		int tab = (GetCurrentStatisticsTab () - 1 + step + count) % count + 1;
+		ShowStatisticsTab (tab);
+	}
+	int GetCurrentStatisticsTab(){
+		// Falls back to the overview when no other tab page is active.
+		if (statisticsTab2.activeSelf == true) {
+			return 2;
+		}
+		if (statisticsTab3.activeSelf == true) {
+			return 3;
+		}
+		if (statisticsTab4.activeSelf == true) {
+			return 4;
+		}
+		if (statisticsTab5.activeSelf == true) {
+			return 5;
+		}
+		return 1;
+	}
+	void ShowStatisticsTab(int tab){
+		// Shows exactly one slider and one tab page and gives only that tab's button the selected
+		// sprite. StatisticsOnOff relies on exactly one tab being active when it reopens.
+		statistics1slider.gameObject.SetActive (tab == 1);
+		statistics2slider.gameObject.SetActive (tab == 2);
+		statistics3slider.gameObject.SetActive (tab == 3);
+		statistics4slider.gameObject.SetActive (tab == 4);
+		statistics5slider.gameObject.SetActive (tab == 5);
+		statisticsTitleText.text = statisticsTabTitles [tab - 1];
 		SoundManager.soundInstance.ClickSoundFunction ();
-		statisticsTab1.SetActive (true);
-		statisticsTab1buttonImage.sprite = selectedTab;
-		statisticsTab2.SetActive (false);
-		statisticsTab2buttonImage.sprite = unSelectedTab;
-		statisticsTab3.SetActive (false);
-		statisticsTab3buttonImage.sprite = unSelectedTab;
-		statisticsTab4.SetActive (false);
-		statisticsTab4buttonImage.sprite = unSelectedTab;
-		statisticsTab5.SetActive (false);
-		statisticsTab5buttonImage.sprite = unSelectedTab;
-        // Overview is the only tab that uses side pipe state 0.
-        statisticsSidePipe.SetInteger("State", 0);
-	}
-	public void StatisticsTab2(){
-		statistics1slider.gameObject.SetActive (false);
-		statistics2slider.gameObject.SetActive (true);
-		statistics3slider.gameObject.SetActive (false);
-		statistics4slider.gameObject.SetActive (false);
-		statistics5slider.gameObject.SetActive (false);
-		statisticsTitleText.text = "FINANCE";
-		SoundManager.soundInstance.ClickSoundFunction ();
-		statisticsTab1.SetActive (false);
-		statisticsTab1buttonImage.sprite = unSelectedTab;
-		statisticsTab2.SetActive (true);
-		statisticsTab2buttonImage.sprite = selectedTab;
-		statisticsTab3.SetActive (false);
-		statisticsTab3buttonImage.sprite = unSelectedTab;
-		statisticsTab4.SetActive (false);
-		statisticsTab4buttonImage.sprite = unSelectedTab;
-		statisticsTab5.SetActive (false);
-		statisticsTab5buttonImage.sprite = unSelectedTab;
-        statisticsSidePipe.SetInteger("State", 1);
-    }
-	public void StatisticsTab3(){
-		statistics1slider.gameObject.SetActive (false);
-		statistics2slider.gameObject.SetActive (false);
-		statistics3slider.gameObject.SetActive (true);
-		statistics4slider.gameObject.SetActive (false);
-		statistics5slider.gameObject.SetActive (false);
-		statisticsTitleText.text = "COMMENTS";
-		SoundManager.soundInstance.ClickSoundFunction ();
-		statisticsTab1.SetActive (false);
-		statisticsTab1buttonImage.sprite = unSelectedTab;
-		statisticsTab2.SetActive (false);
-		statisticsTab2buttonImage.sprite = unSelectedTab;
-		statisticsTab3.SetActive (true);
-		statisticsTab3buttonImage.sprite = selectedTab;
-		statisticsTab4.SetActive (false);
-		statisticsTab4buttonImage.sprite = unSelectedTab;
-		statisticsTab5.SetActive (false);
-		statisticsTab5buttonImage.sprite = unSelectedTab;
-        statisticsSidePipe.SetInteger("State", 1);
-    }
-    public void StatisticsTab4()
-    {
-        statistics1slider.gameObject.SetActive(false);
-        statistics2slider.gameObject.SetActive(false);
-        statistics3slider.gameObject.SetActive(false);
-        statistics4slider.gameObject.SetActive(true);
-        statistics5slider.gameObject.SetActive(false);
-        statisticsTitleText.text = "ITEMS";
-        SoundManager.soundInstance.ClickSoundFunction();
-        statisticsTab1.SetActive(false);
-        statisticsTab1buttonImage.sprite = unSelectedTab;
-        statisticsTab2.SetActive(false);
-        statisticsTab2buttonImage.sprite = unSelectedTab;
-        statisticsTab3.SetActive(false);
-        statisticsTab3buttonImage.sprite = unSelectedTab;
-        statisticsTab4.SetActive(true);
-        statisticsTab4buttonImage.sprite = selectedTab;
-        statisticsTab5.SetActive(false);
-        statisticsTab5buttonImage.sprite = unSelectedTab;
-        statisticsSidePipe.SetInteger("State", 1);
-    }
-    public void StatisticsTab5(){
-		statistics1slider.gameObject.SetActive (false);
-		statistics2slider.gameObject.SetActive (false);
-		statistics3slider.gameObject.SetActive (false);
-		statistics4slider.gameObject.SetActive (false);			
-		statistics5slider.gameObject.SetActive (true);
-		statisticsTitleText.text = "EXTRAS";
-		SoundManager.soundInstance.ClickSoundFunction ();
-		statisticsTab1.SetActive (false);
-		statisticsTab1buttonImage.sprite = unSelectedTab;
-		statisticsTab2.SetActive (false);
-		statisticsTab2buttonImage.sprite = unSelectedTab;
-		statisticsTab3.SetActive (false);
-		statisticsTab3buttonImage.sprite = unSelectedTab;
-		statisticsTab4.SetActive (false);
-		statisticsTab4buttonImage.sprite = unSelectedTab;
-		statisticsTab5.SetActive (true);
-		statisticsTab5buttonImage.sprite = selectedTab;	
-        statisticsSidePipe.SetInteger("State", 1);
-    }
+		statisticsTab1.SetActive (tab == 1);
+		statisticsTab1buttonImage.sprite = (tab == 1) ? selectedTab : unSelectedTab;
+		statisticsTab2.SetActive (tab == 2);
+		statisticsTab2buttonImage.sprite = (tab == 2) ? selectedTab : unSelectedTab;
+		statisticsTab3.SetActive (tab == 3);
+		statisticsTab3buttonImage.sprite = (tab == 3) ? selectedTab : unSelectedTab;
+		statisticsTab4.SetActive (tab == 4);
+		statisticsTab4buttonImage.sprite = (tab == 4) ? selectedTab : unSelectedTab;
+		statisticsTab5.SetActive (tab == 5);
+		statisticsTab5buttonImage.sprite = (tab == 5) ? selectedTab : unSelectedTab;
+		// Overview is the only tab that uses side pipe state 0.
+		statisticsSidePipe.SetInteger ("State", (tab == 1) ? 0 : 1);
+	}
 	//store
 	public void CloseStoreOverlayClick(){
 		// Closes the store opened over a running game or the workshop. Clearing ingameStoreIsOpen
